When an octree is built on a bounding box defined beforehand, points outside that box are dropped, yet the build succeeds without saying so. Callers should be able to learn which input points were left out, and the build's progress text should mention them when there are any.

The build loop asks VoxelOf for the voxel of each point and simply continues when there is none. NumberOfPoints counts only the points that were stored, and the closing progress text reports that number alone. After DefineBoundingBox with a box smaller than the cloud, the build still returns true with an empty errorMessage. A caller that still has its own point count can subtract to find how many are gone, but nothing tells it which ones. The ICP registration code defines a box and then builds, so this is an ordinary path rather than a rare one.

I want to keep the indices and not just a number, because the loop already holds i at the moment it gives up on a point, and a count follows from the list. Failing the build is the wrong answer: leaving points out is how a shared box is meant to work, and existing callers rely on getting true. So LeftOutPoints becomes a read-only list on the octree, filled in input order. It is empty before any build, and each completed build replaces it with a fresh list, so rebuilding on a wider box does not carry old indices along. The cost is one int per dropped point.

Take a box from 0 to 10 on every axis, resolution 1, and the points (1,1,1), (20,5,5) and (2,2,2). Today the text reads "Octree built: 2 points in 2 voxels of 1 (depth 4)." and the second point vanishes unmentioned. With the new lines LeftOutPoints holds the single index 1, and the same text is followed by " Points outside the bounding box left out: 1." If all three points lie inside, the list is empty and the text is exactly what it is now.

A test should pin down both of those cases, and also a second build on the same octree whose points all fit, which must leave the list empty. The return value, errorMessage, NumberOfPoints and the stored voxels keep their present behaviour. The only difference existing callers can notice is the extra sentence in the progress text when points are dropped; it is appended at the end, so the opening wording stays as it is.

@@ -30,6 +30,12 @@
 
 		public uint NumberOfPoints { get; private set; }
 
+		/// <summary>
+		/// The indices, in ascending order, of the points the last completed build left out because
+		/// they lie outside the bounding box.
+		/// </summary>
+		public IReadOnlyList<int> LeftOutPoints { get; private set; } = Array.Empty<int>();
+
 		public void DefineBoundingBox(ThreeDRange extents)
 		{
 			m_DefinedBoundingBox = extents;
@@ -70,16 +76,22 @@
 			double cells = Math.Floor(Math.Max(extent, 0) / resolution) + 1;
 			TreeDepth = (uint)Math.Max(1, Math.Ceiling(Math.Log2(cells)));
 
+			var leftOut = new List<int>();
 			for (int i = 0; i < pointCount; i++)
 			{
 				if (!VoxelOf(x[i], y[i], z[i], out var key))
+				{
+					leftOut.Add(i);
 					continue;
+				}
 				if (!m_Voxels.TryGetValue(key, out var list))
 					m_Voxels[key] = list = new List<int>();
 				list.Add(i);
 				NumberOfPoints++;
 			}
-			progressUpdate?.Invoke($"Octree built: {NumberOfPoints:n0} points in {LeafCount:n0} voxels of {resolution} (depth {TreeDepth}).");
+			LeftOutPoints = leftOut;
+			string leftOutText = leftOut.Count > 0 ? $" Points outside the bounding box left out: {leftOut.Count:n0}." : string.Empty;
+			progressUpdate?.Invoke($"Octree built: {NumberOfPoints:n0} points in {LeafCount:n0} voxels of {resolution} (depth {TreeDepth}).{leftOutText}");
 			errorMessage = string.Empty;
 			return true;
 		}
